When setting a poco's tags from a group fails partway, the poco can be left with some group tags changed and others not. Passing null where tags are expected gives an error naming a parameter the caller never wrote, and a remove call hides the mistake when the poco has no tags.

The tags to use should be read completely before anything is written, so a failing sequence leaves the poco untouched. Null tags should always give an ArgumentNullException naming the real parameter and the list concerned. Setting from a group without tags should still do nothing.

The serious problem is in the two group setters. Each walks the tags of the group and, for every one, asks tagsToUse.Contains whether that tag is wanted. On a miss it calls the matching remove method straight away. Reading the caller's input and writing to the poco are therefore interleaved, one group tag at a time. When tagsToUse is a lazy query, each question runs that query again, and it can fail after a write has already happened.

Take the values from the comment above the content loop: group [red, blue], ContentTags [red, big], tagsToUse yielding blue. Suppose the sequence can be read once and throws on a second read. Under the present lines the first question, about red, reads the whole sequence, finds no red, and RemoveContentTags leaves [big]. The question about blue starts a second read and throws. The poco now holds [big], which is neither the old list nor the wanted one, and a caller who catches the exception has no sign of that.

With the wanted tags read up front, the same sequence is read once into a list holding blue. Red is removed, blue is added, and the result is [big, blue], as the comment promises. If the sequence throws during that first read instead, the exception leaves the setter before either list property is assigned, and ContentTags is still [red, big]. I let that exception through unwrapped, because it belongs to the caller's query and existing catch clauses should keep matching it.

I consider saving the old list and putting it back in a catch block. That would also restore the contents, but it writes to the poco several times on the way to a failure and still runs the query once per group tag. Reading first removes the cause. I also think about computing the final list in one expression instead of looping, but the loop has its own treatment of order and duplicates, and there is no reason to put that at risk in work about failures.

Copying everything into a list has one trap. Contains on a sequence that is also a collection uses the collection's own Contains, so a HashSet built with a case-insensitive comparer matches Red against red in the loop today. A plain list copy would lose that without any error. So the reading step hands an ICollection of strings back as it is, since its contents are already in memory, and copies only other sequences.

There is one visible consequence for lazy input. Today Contains stops at the first match, so a sequence that yields red and then throws can answer for red without reaching the failure. If red is the only tag in the group, that call gets through at present. From now on the sequence is read to its end, and the failure comes out before any write. I accept this because a caller whose query is broken should hear of it whatever the group happens to contain. A sequence that never ends would not work either, but nobody can reasonably describe a set of tags that way.

The other half is what the errors say. With a null ContentTags, the setter calls Intersect on tagsToUse, and a null argument makes the library complain about a parameter called first. In the loop the complaint comes from Contains and names source. Neither name appears in the setter's signature. The exception type is right already, so I keep ArgumentNullException and supply the real parameter name and a useful sentence.

For the setters that sentence can point at the likely cause. The group getters return null when the poco has no list, so passing a getter's result straight to a setter is an easy way to end up here. For content tags the text reads: Cannot set ContentTags from the group: the tags to use are null. GetContentTagsFromGroup returns null for a poco whose ContentTags is null. Pass an empty sequence to clear the group's tags. The SysTags setter names its own list and getter.

I could treat null as an empty sequence and skip the error. That would turn a missing value into an instruction to remove every tag of the group, which is a quiet way to lose data, and such a call on a group with tags fails today. The caller can say the same thing deliberately with an empty sequence. A group with no tags is different: the outer condition skips the whole body, so null tags do nothing there. I keep the check inside that condition so that this stays a no-op.

The add and remove methods have the same naming trouble with a null array. AddContentTags on a null list runs tags.ToList(), which reports source. Passing null to a params parameter gives a null array and not an array containing null, so AddContentTags(null) or an unset array variable is enough to get there. The new error names tags, and its message says Cannot add to ContentTags: the tag array is null.

Removal is less consistent. RemoveContentTags(null) does nothing when ContentTags is null, because the condition skips the work. It also passes when the list is empty, because the Where predicate never runs. With [big] in the list, the predicate calls Contains on the null array and throws. The same wrong call therefore succeeds or fails depending on the data. Checking first makes all three fail alike. This is a deliberate change for the two cases that are silent now, and a valid array is treated as before, including on a null list.

The checks belong in two small private helpers, one for the tag array and one for the wanted tags, since the SysTags and ContentTags methods are written as pairs and should fail in the same words. Both take the list name as an argument. The messages are ordinary concatenated strings. ArgumentNullException needs the System namespace, so that using directive has to come in, and the comment at the top of the file should record the read-before-write rule because it describes how the group methods work.

Tests should pin the partial write first. For each list, use group [red, blue], starting tags [red, big], and an iterator that yields blue once and throws on a second read, expecting [big, blue]. Then use an iterator that yields red and throws, expecting the exception and an unchanged list. A case-insensitive HashSet holding Red should still keep red in the poco, which guards the collection shortcut.

For the errors, the tests should check ParamName: tagsToUse for the setters, with both a null and a filled list, and tags for the add and remove methods. Removal needs the null, empty and filled list cases, since those differ today. A setter called with null tags and an empty group should throw nothing. I would assert that the message contains the list name and leave the rest of the wording free. It is probably worth checking whether any caller relies on removing with a null array, since that call will now fail every time.

@@ -2,9 +2,12 @@
  * Extension methods that edit a poco's two tag lists, SysTags and ContentTags. Add and Remove each
  * assign a freshly built list rather than changing the existing one. A null list is created on the
  * first Add. The group methods limit reads and writes to the tags named in a TagGroup, using the
- * same Add and Remove calls.
+ * same Add and Remove calls. They read the wanted tags in full before the first write, so a
+ * sequence that throws while being read leaves the poco as it was. Null tags are reported as an
+ * ArgumentNullException that names the tag list concerned.
  */
 using ContentEngine.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,10 +20,61 @@
             poco.AddSysTags(Tag.sys_temporary);
         }
 
+        #region Tag Arguments
+
+        /// <summary>
+        /// Throws when null is passed in place of the tag array. The message names the list, since
+        /// the Add and Remove methods come in pairs that are easy to mix up.
+        /// </summary>
+        private static void CheckTags(string[] tags, string operation, string listName)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(
+                    "tags",
+                    "Cannot " + operation + " " + listName + ": the tag array is null. "
+                        + "Pass an empty array when there are no tags.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted tags in a form that can be read repeatedly without running the
+        /// caller's query again.
+        /// </summary>
+        private static IEnumerable<string> ReadTagsToUse(IEnumerable<string> tagsToUse, string listName, string getterName)
+        {
+            if (tagsToUse == null)
+            {
+                // The group getters return null for a poco without a list, so passing their result
+                // straight to a setter is a likely way to get here.
+                throw new ArgumentNullException(
+                    "tagsToUse",
+                    "Cannot set " + listName + " from the group: the tags to use are null. "
+                        + getterName + " returns null for a poco whose " + listName + " is null. "
+                        + "Pass an empty sequence to clear the group's tags.");
+            }
+
+            // A collection is already in memory. It is kept as it is because its own Contains may
+            // compare differently, as a case-insensitive HashSet does.
+            if (tagsToUse is ICollection<string>)
+            {
+                return tagsToUse;
+            }
+            return tagsToUse.ToList();
+        }
+
+        #endregion
+
         #region Sys Tags
 
+        /// <summary>
+        /// Adds tags to SysTags, creating the list when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The tag array is null.</exception>
         public static void AddSysTags(this IPoco poco, params string[] tags)
         {
+            CheckTags(tags, "add to", "SysTags");
+
             // A null list takes the passed tags as given, duplicates included. The merge branch
             // drops duplicates through Union.
             if (poco.SysTags == null)
@@ -34,8 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes tags from SysTags.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The tag array is null.</exception>
         public static void RemoveSysTags(this IPoco poco, params string[] tags)
         {
+            // Checked even when there is nothing to remove from. Otherwise the mistake would show
+            // only on a poco that already carries a tag.
+            CheckTags(tags, "remove from", "SysTags");
+
             // Removing from a null list leaves it null; tags that are not present are ignored.
             if (poco.SysTags != null)
             {
@@ -50,8 +112,11 @@
         /// <summary>
         /// Same rules as AddSysTags, applied to ContentTags.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The tag array is null.</exception>
         public static void AddContentTags(this IPoco poco, params string[] tags)
         {
+            CheckTags(tags, "add to", "ContentTags");
+
             if (poco.ContentTags == null)
             {
                 poco.ContentTags = tags.ToList();
@@ -62,8 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as RemoveSysTags, applied to ContentTags.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The tag array is null.</exception>
         public static void RemoveContentTags(this IPoco poco, params string[] tags)
         {
+            CheckTags(tags, "remove from", "ContentTags");
+
             if (poco.ContentTags != null)
             {
                 poco.ContentTags = poco.ContentTags.Where(t => !tags.Contains(t)).ToList();
@@ -84,25 +155,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the group's tags in ContentTags from tagsToUse. A group without tags changes
+        /// nothing. If tagsToUse throws while it is being read, ContentTags is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// tagsToUse is null and the group has tags.
+        /// </exception>
         public static void SetContentTagsFromGroup(this IPoco poco, TagGroup group, IEnumerable<string> tagsToUse)
         {
             if (group.TagsInGroup != null && group.TagsInGroup.Count > 0)
             {
+                // Nothing is written until the wanted tags have been read to the end.
+                IEnumerable<string> wantedTags = ReadTagsToUse(tagsToUse, "ContentTags", "GetContentTagsFromGroup");
+
                 if (poco.ContentTags == null)
                 {
                     // With no tags yet, the list becomes every distinct tag in tagsToUse, whether
                     // or not it is in the group.
-                    poco.ContentTags = tagsToUse.Intersect(tagsToUse).ToList();
+                    poco.ContentTags = wantedTags.Intersect(wantedTags).ToList();
                 }
                 else
                 {
                     // Otherwise only group tags change. Example: group [red, blue], ContentTags
                     // [red, big], tagsToUse [blue]. Removing red gives [big], then adding blue
                     // gives [big, blue].
+                    // The loop asks wantedTags, so a lazy tagsToUse cannot fail between writes.
                     for (int i = 0; i < group.TagsInGroup.Count; i++)
                     {
                         string groupedTag = group.TagsInGroup[i];
-                        if (!tagsToUse.Contains(groupedTag))
+                        if (!wantedTags.Contains(groupedTag))
                         {
                             poco.RemoveContentTags(groupedTag);
                         }
@@ -129,22 +211,28 @@
 
         /// <summary>
         /// Mirrors SetContentTagsFromGroup over SysTags, with the same null-list and group-only
-        /// rules.
-        /// </summary>
+        /// rules. SysTags is likewise left as it was if tagsToUse throws while it is being read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// tagsToUse is null and the group has tags.
+        /// </exception>
         public static void SetSysTagsFromGroup(this IPoco poco, TagGroup group, IEnumerable<string> tagsToUse)
         {
             if (group.TagsInGroup != null && group.TagsInGroup.Count > 0)
             {
+                // Nothing is written until the wanted tags have been read to the end.
+                IEnumerable<string> wantedTags = ReadTagsToUse(tagsToUse, "SysTags", "GetSysTagsFromGroup");
+
                 if (poco.SysTags == null)
                 {
-                    poco.SysTags = tagsToUse.Intersect(tagsToUse).ToList();
+                    poco.SysTags = wantedTags.Intersect(wantedTags).ToList();
                 }
                 else
                 {
                     for (int i = 0; i < group.TagsInGroup.Count; i++)
                     {
                         string groupedTag = group.TagsInGroup[i];
-                        if (!tagsToUse.Contains(groupedTag))
+                        if (!wantedTags.Contains(groupedTag))
                         {
                             poco.RemoveSysTags(groupedTag);
                         }
